Answering for a character in no guild means spelling out a guild id, name, mark code and membership that do not exist, and any of them can be mismatched. Let a response be built or refilled as "not a member" from just the two notices and the time.

The constructor that fills the response takes an id, name, mark code and membership besides the two notices and the time, and Set stores each of those guild arguments as given. That suits a character who is in a guild. For one who is not, the caller has to make up four values, and nothing ties them together: passing id 42, a guild name and NotMember is accepted and stored exactly so, leaving a response that contradicts itself.

I want one place that decides what "no guild" looks like: id 0, null name, mark code 0 and eGuildMembership.NotMember. A new method, SetNotMember, takes only the notices and the time and passes those four values to the existing Set, and a three-argument constructor forwards to it, just as the longer constructor relates to Set. I prefer this to having Set blank the guild values whenever it receives NotMember, because that would silently alter what present callers get. I also avoid naming the method Set: a version with just these three arguments would probably hide an inherited one of the same shape.

Refilling matters as much as building. If a response holds id 42, mark code 7 and some name, SetNotMember leaves id 0, mark code 0, a null name and NotMember, so nothing of the earlier guild survives. Today the same result needs Set called with 0, null, 0 and NotMember written out by hand. The null name means a reader of the response should go by the membership before showing a name, and the comment on the method says which values to expect.

No field is added or renamed, so the JSON shape should stay as it is, and the protocol code 6319 is untouched. Existing calls with all seven arguments behave as before. A test should build a response with the three arguments and check all four guild values, then fill one with a real guild, call SetNotMember and check the same four again, along with the new notices and time.

@@ -55,6 +55,14 @@
             }
 
             /// <summary>
+            /// Builds the answer for a character in no guild; see SetNotMember for the guild values.
+            /// </summary>
+            public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime)
+            {
+                SetNotMember(playerNotice, playerCharacterNotice, nowTime);
+            }
+
+            /// <summary>
             /// The id comes before the name here, the reverse of the field declarations, and Set
             /// keeps that same parameter order.
             /// </summary>
@@ -78,6 +86,15 @@
                 this.joinedGuildMarkCode = joinedGuildMarkCode;
                 this.membership = membership;
             }
+
+            /// <summary>
+            /// Fills the response for a character in no guild: id 0, null name, mark code 0 and
+            /// NotMember. Guild values from an earlier Set are replaced.
+            /// </summary>
+            public void SetNotMember(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime)
+            {
+                Set(playerNotice, playerCharacterNotice, nowTime, 0, null, 0, eGuildMembership.NotMember);
+            }
         }
     }
 }
